DownloadAllXml decides the format of its answer by how many documents the filter matches: one match comes back as a bare XML file, anything else as a zip that is always called documentos-fiscais.zip. A caller that needs an archive every time has to handle both formats, and downloads for different periods all arrive under the same name. Let the caller post compactar to get a zip even for a single document, and nomeArquivo to choose the zip's name, made safe as a file name and ending in .zip. Requests that post neither field must behave as they do today.

DownloadAllXml takes the same filters as Count and returns a file instead of JSON. The shape of that file hangs on one test, `xmls.Count == 1`. When it holds, the action returns the document's bytes as application/xml under the document's own key. Otherwise it builds a zip and returns it as application/octet-stream under the literal documentos-fiscais.zip. The request has no say in either decision.

That is convenient for a person who wants one invoice and awkward for anyone who repeats the download. The same filter can give an XML file one day and an archive the next, just because a second document now matches. Someone who saves one archive per month ends up with files of identical name and has to rename them by hand. Both problems come from choices fixed inside the action, so the remedy is to let the request influence them.

I want two extra inputs on the existing action rather than a second download action. A second one would repeat five filter parameters, the credentials set-up and the zip step, all to change one condition and one string. I also don't want to zip single results for everyone: a caller that posts only filters today may well rely on receiving plain XML when there is one match, and that has to survive.

The first input, `compactar`, is a `bool?` defaulting to null. With a plain bool and no default, MVC would reject requests that omit the field, which is every request made today. The test becomes `xmls.Count == 1 && compactar != true`, so null and false both keep the present path and only an explicit true sends a single document to the zip branch. Zero or several documents reach that branch whatever is posted, so false does not mean "never zip", and the comments should say so.

The second input, `nomeArquivo`, names only the zip. A lone XML keeps its key as its name, because that identifies the document and a generic name would lose it. If someone posts nomeArquivo without compactar and exactly one document matches, the name is therefore ignored. I think that is right, but it is the least obvious consequence, so it belongs in the summary of the action.

A posted name can't go straight to `File`. People will type things like 03/2024, and a slash is not usable in a file name. I put the clean-up in a small private static method, which MVC does not expose as an action. It trims surrounding blanks and trailing dots, swaps each character from `Path.GetInvalidFileNameChars` for an underscore, and makes sure the result ends in .zip exactly once. Replacing characters seems kinder than refusing the request: the action has no JSON channel for an error message, and a slightly altered name is better than a failed download.

Take a filter that matches one document with the key nota-1.xml. Under the present lines the answer is always nota-1.xml as application/xml. Under the new ones it stays exactly that when nothing extra is posted. With compactar=true and nomeArquivo=03/2024, the test fails, the zip branch runs, and the answer is application/octet-stream named 03_2024.zip. With three matching documents and no extra fields, the name remains documentos-fiscais.zip, as now.

For the name itself, the edge cases are few. Null, an empty string, a run of spaces, a single dot and a bare .zip all leave nothing to use, so they fall back to documentos-fiscais.zip, which moves into a constant. A name posted as notas.ZIP has its ending recognised regardless of case and comes out as notas.zip, not notas.ZIP.zip. Accented letters are valid in file names and pass through; encoding them for the response header is the job of the framework's file result.

Both parameters go last and have default values, so any C# code that calls the action with five arguments still compiles, and a request without the fields binds null to both. The content types, the absence of a try/catch and the empty archive for an empty result all stay. Two comments need attention: the one saying exactly one result is sent as plain XML, and the one calling the zip name fixed. Both would otherwise become false. Offering the two fields on the screen is probably a separate step in the page that posts this form.

A test should first pin the old contract: one document with no extra fields gives application/xml under its key, and two documents give documentos-fiscais.zip. Then it should check that one document with compactar=true gives an archive holding one entry, and that compactar=false behaves like an absent field. For names, 03/2024, notas.ZIP and a blank string cover replacement, the extension and the fallback. The invalid character set depends on the platform, so a test using a colon should expect Windows behaviour; the slash is safe everywhere.

@@ -30,6 +30,11 @@
     [Authorize]
     public class NotaFiscalController : Controller
     {
+        // Extension of the archive built by DownloadAllXml, and the name it is sent under when the
+        // request brings no usable one.
+        private const string ExtensaoZip = ".zip";
+        private const string NomeZipPadrao = "documentos-fiscais.zip";
+
         public ActionResult Index()
         {
             return PartialView();
@@ -471,6 +476,9 @@
     /// Takes the same filters as Count, gets name and content pairs from the business layer and
     /// returns them as a file download instead of JSON; with no try/catch here, an error from the
     /// business layer or the zip step propagates out of the action.
+    /// Two optional fields shape the download: compactar set to true asks for a zip even when only
+    /// one document matches, and nomeArquivo names the zip. A document sent as plain XML keeps its
+    /// own name, so nomeArquivo has no effect on it.
     /// </summary>
     [HttpPost]
     public FileContentResult DownloadAllXml(
@@ -478,7 +486,9 @@
 			entities.NotaFiscal filtro,
 			entities.NotaFiscal filtroDe,
 			entities.NotaFiscal filtroAte,
-			List<entities.NotaFiscal> filtroEm)
+			List<entities.NotaFiscal> filtroEm,
+			bool? compactar = null,
+			string nomeArquivo = null)
 		{
 			biz.NotaFiscal notafiscal = new biz.NotaFiscal()
 			{
@@ -487,9 +497,10 @@
 
 			var xmls = notafiscal.DownloadAllXml(chaves, filtro, filtroDe, filtroAte, filtroEm);
 			
-			// Exactly one result is sent as a plain XML file named by its key; zero or several go
-			// into a zip, so an empty result yields a zip with no entries.
-			if(xmls.Count == 1)
+			// Exactly one result is sent as a plain XML file named by its key, unless the request
+			// asked for a zip with compactar; zero or several go into a zip whatever compactar
+			// says, so an empty result yields a zip with no entries.
+			if(xmls.Count == 1 && compactar != true)
 			{
                 var xml = xmls.First();
                 return File(xml.Value, "application/xml", xml.Key);
@@ -515,11 +526,35 @@
 				        }
 				    }
 
-				    // Several files are sent as application/octet-stream under the fixed name
-				    // documentos-fiscais.zip.
-				    return File(compressedFileStream.ToArray(), "application/octet-stream", "documentos-fiscais.zip");
+				    // The zip is sent as application/octet-stream under the requested name, or
+				    // documentos-fiscais.zip when none was posted.
+				    return File(compressedFileStream.ToArray(), "application/octet-stream", GetNomeZip(nomeArquivo));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the posted nomeArquivo into the download name of the zip: characters that a file
+		/// name cannot hold become underscores and the result always ends in a single .zip. When
+		/// nothing usable is left, the default name is returned.
+		/// </summary>
+		private static string GetNomeZip(string nomeArquivo)
+		{
+			var nome = (nomeArquivo ?? "").Trim().TrimEnd('.', ' ');
+
+			// A period such as 03/2024 is a likely name, so it is adapted instead of refused.
+			foreach(var invalido in Path.GetInvalidFileNameChars())
+			{
+				nome = nome.Replace(invalido, '_');
+			}
+
+			// The extension is taken off in any casing and put back below, so it never repeats.
+			if(nome.EndsWith(ExtensaoZip, StringComparison.OrdinalIgnoreCase))
+			{
+				nome = nome.Substring(0, nome.Length - ExtensaoZip.Length);
+			}
+
+			return nome.Length == 0 ? NomeZipPadrao : nome + ExtensaoZip;
 		}
 
 	}
